Info can say whether an algorithm name is supported under one given product line, or whether it matches any settings at all. It cannot say which product lines the name belongs to. Code that holds only a name has to call IsSupportedAlgorithm once per line, and it misses any line it forgets to try. Please add a public Info.GetProductLines(algorithmName) that returns every supporting product line in enum order, and an empty list when there is none. It should accept plain and "ProductLine.Platform" names in any letter case and agree with IsSupportedAlgorithm. The existing methods must keep their answers.

The class already holds the information that is wanted here. AlgoNames is a dictionary with the product line as key and a list of platform names as value, so the question of which lines carry a given platform is a walk over that dictionary. No public method gives that answer, though. HasMatchingSettings performs such a walk for plain names and then reduces it to a single bool, throwing away the key that matched.

The other public check, IsSupportedAlgorithm, needs the product line as input. That suits a caller that knows its line, but a caller that starts from a name has to guess. The algorithm factory does this today, trying FoodPreparation, FabricCare, DishCare and FoodPreservation in turn, and the programmer class asks about FoodPreparation and DishCare separately. A chain like that stops at the first hit and says nothing about further lines or about a line nobody wrote into it.

I want GetProductLines to return a list and not a single line. The dictionary shape allows the same platform name under several keys, and a method that picks one of them would hide the ambiguity. The caller that cares about priority can apply its own. An empty list for an unsupported name is easier to work with than null, and it fits a method whose result is meant to be looped over or counted.

The rule for a match has to be the one IsSupportedAlgorithm uses, otherwise the two methods contradict each other. That rule has two halves: an encoded product line must equal the line being asked about, and the upper-cased platform must be in that line's names. I move the second half into a small private helper, HasPlatform, and let IsSupportedAlgorithm, HasMatchingSettings and the new method all go through it. HasPlatform reads the names through GetAlgorithmNames, which fills the cache before it indexes, so the separate SetupAlgoNamesCache call in HasMatchingSettings is no longer needed.

The shortest version would call IsSupportedAlgorithm for each line and keep the hits. It would be correct, but it would resolve the descriptor afresh for every line, and for a name with an unknown product line that is probably a failed parse each time. Resolving the descriptor once and comparing it inside the loop is only a little longer. With no descriptor, the whole name is the platform and every line is a candidate; with one, only its own line can match.

Take a cache in which the platform "ABC" stands under both FabricCare and DishCare. Today HasMatchingSettings("abc") returns true and gives no hint about where the match was, while IsSupportedAlgorithm returns true for each of those two lines if the caller happens to ask. With the new method, GetProductLines("abc") returns both lines in enum order. HasMatchingSettings("abc") still returns true, now because that list is not empty.

For the encoded name "DishCare.abc" and the same cache, IsSupportedAlgorithm(ProductLine.FabricCare, ...) is false today although "ABC" exists there, because the encoded line differs. GetProductLines gives a list holding only DishCare, which agrees with that. "DishCare.xyz" gives an empty list, since an encoded name does not fall back to other lines. HasMatchingSettings answers true and false for these two names, as it does now.

I keep the two branches in HasMatchingSettings instead of reducing them to one count. In the encoded branch the present code indexes AlgoNames with the descriptor's line directly. If the prefix is a number that is no defined product line, the parse probably accepts it and the index then throws for a missing key. Going through the helper keeps that outcome, whereas GetProductLines would quietly report nothing. Whether that exception is desirable is a separate question, and I do not want to settle it as a side effect here. The new method itself only looks up defined lines, so it cannot run into that.

The two names that HasMatchingSettings turns away up front need care. That exclusion is marked as a hack and belongs to that method alone; IsSupportedAlgorithm does not apply it. GetProductLines must agree with IsSupportedAlgorithm, so it does not apply it either. The consequence is that a non-empty list does not always mean HasMatchingSettings is true, and the doc comment says so. After this, normalizedName serves only that exclusion, so the comment above it, which gives the cache as the reason for upper-casing, has to be reworded.

For the order of the result I do not want to rely on how a dictionary enumerates its keys. The cache setup already runs through Enum.GetValues to give every line a list. I put those values in one static array, AllProductLines, and use it both for the setup and for the lookup. That way every line the lookup visits is certain to have a list. Distinct guards against an enum with two names for one value, which would otherwise put the same line into the result twice; for the setup it makes no difference, since the loop only assigns a fresh list per key.

Nothing changes for existing callers. The signatures of HasMatchingSettings and IsSupportedAlgorithm stay as they are, and so do their answers. I leave the factory's chain alone, because its order probably expresses a priority among lines, and replacing it with the new method is a decision for that code. Each call builds its own list, so a caller that alters the result cannot damage the cache.

A test should pin down the agreement above all: for a range of names, GetProductLines contains a line exactly when IsSupportedAlgorithm is true for it. The range should cover a plain name in mixed case, a platform under two lines, an encoded name whose platform also exists elsewhere, an unknown product line prefix and an unknown platform. A second check should confirm that the two excluded plain names still give false from HasMatchingSettings, whatever the new method returns for them.

@@ -21,15 +21,14 @@
         public static bool HasMatchingSettings(string algorithmName)
         {
             bool result = false;
-            // Names are compared upper-cased, because the cache stores platform names in upper
-            // case.
+            // The exclusions below are written in upper case, so the name is upper-cased before it
+            // is compared with them.
             string normalizedName = algorithmName.ToUpperInvariant();
 
             // HACK until MIT is prepared for full 4.30 only
             if (normalizedName != "PROMETEO_2" && normalizedName != "P10")
             {
 
-                SetupAlgoNamesCache();
                 // The name "Line.Platform" yields a descriptor. A plain platform name, or an
                 // unknown product line, gives null and falls back to a search across all lines.
                 AlgoDescriptor descriptor = GetAlgorithmDescriptor(algorithmName);
@@ -37,21 +36,12 @@
                 if (descriptor == null)
                 {
                     // resolve by platform name
-                    if (AlgoNames.Any(i => i.Value.Contains(normalizedName)))
-                    {
-                        result = true;
-                    }
+                    result = GetProductLines(algorithmName).Count > 0;
                 }
                 else
                 {
                     // resolve by product line and platform name
-                    var namesForProdLine = AlgoNames[descriptor.ProductLine];
-                    // Both sides are upper-cased, so "EmbeddedEngineer_2.prometeo_2" matches the
-                    // retro-compatibility entry "PROMETEO_2".
-                    if (namesForProdLine.Any(i => i.ToUpperInvariant() == descriptor.Platform.ToUpperInvariant()))
-                    {
-                        result = true;
-                    }
+                    result = HasPlatform(descriptor.ProductLine, descriptor.Platform);
                 }
             }
 
@@ -68,7 +58,33 @@
             AlgoDescriptor descriptor = GetAlgorithmDescriptor(pline, algorithmName);
             // An encoded product line that differs from pline makes the result false, even if that
             // platform exists under the encoded line.
-            return pline == descriptor.ProductLine && GetAlgorithmNames(descriptor.ProductLine).Contains(descriptor.Platform.ToUpperInvariant());
+            return pline == descriptor.ProductLine && HasPlatform(descriptor.ProductLine, descriptor.Platform);
+        }
+
+        /// <summary>
+        /// Gets all product lines under which the specified algorithm name is supported.
+        /// A line is returned exactly when <see cref="IsSupportedAlgorithm"/> is true for it. The
+        /// names that <see cref="HasMatchingSettings"/> excludes are not excluded here.
+        /// </summary>
+        /// <param name="algorithmName">The name of the platform or "ProductLine.Platform"</param>
+        /// <returns>The product lines in enum order, empty if the algorithm is not supported</returns>
+        public static IList<ProductLine> GetProductLines(string algorithmName)
+        {
+            AlgoDescriptor descriptor = GetAlgorithmDescriptor(algorithmName);
+            string platform = descriptor == null ? algorithmName : descriptor.Platform;
+
+            List<ProductLine> result = new List<ProductLine>();
+            foreach (ProductLine line in AllProductLines)
+            {
+                // An encoded name can only match its own product line. A plain name can match
+                // several, because a platform may be listed under more than one.
+                bool isCandidate = descriptor == null || descriptor.ProductLine == line;
+                if (isCandidate && HasPlatform(line, platform))
+                {
+                    result.Add(line);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -120,6 +136,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Determines whether the platform is listed under the product line, ignoring case.
+        /// </summary>
+        private static bool HasPlatform(ProductLine prodLine, string platform)
+        {
+            // The cache stores platform names in upper case.
+            return GetAlgorithmNames(prodLine).Contains(platform.ToUpperInvariant());
+        }
+
 
         private static void SetupAlgoNamesCache()
         {
@@ -130,7 +155,7 @@
                 AlgoNames = new Dictionary<ProductLine, List<string>>();
 
                 // initialize dictionary with empty list for each product line
-                foreach (ProductLine line in Enum.GetValues(typeof(ProductLine)))
+                foreach (ProductLine line in AllProductLines)
                 {
                     // Every enum value gets a list first, so indexing AlgoNames by any ProductLine
                     // never throws a missing-key exception.
@@ -193,5 +218,11 @@
         /// </summary>
         private static Dictionary<ProductLine, List<string>> AlgoNames { get; set; }
 
+        /// <summary>
+        /// Every product line once, in enum order. Each of them is a key of the filled cache.
+        /// </summary>
+        private static readonly ProductLine[] AllProductLines =
+            Enum.GetValues(typeof(ProductLine)).Cast<ProductLine>().Distinct().ToArray();
+
     }
 }
